Listing the root of a multi-device account can hang or give unstable results. If the account has no devices, the returned task never finishes, so whoever awaits it waits forever. If the service's device list changes while devices are still answering, the listing can hang or come back with a device missing. The folders also appear in whatever order the devices answer, so the same account can look different on each refresh. The listing should always match the devices known when it was requested, in device list order, and should be empty when there are none.

The listing sends one root item request per device and lets the callbacks finish the job: each adds a folder to a shared list under a lock, and the one that brings the list's count up to _service.Devices.Length sets the result. Completion therefore depends on two things: that at least one callback runs, and that the length read inside the callback equals the number of requests sent. Neither is guaranteed by this code.

The first gap is the account without devices. The foreach body never runs, no callback is registered, and nothing else in the lambda touches the completion source. With an empty device array the present lines return a task that stays pending for good, and even the cancellation token does not help, because it is only handed to the requests. The service creates this folder whenever an id's first part is the multi-device root id, so I don't want to rely on the device list being filled by then, though whether it can be empty there still has to be checked.

The second gap is that Devices is read again in every callback. The service probably replaces that array when it refreshes its devices. Say three requests go out for A, B and C, and the array shrinks to two entries before any answer arrives: the second callback sees a count of 2 equal to a length of 2 and completes with two folders, so one device silently drops out. If the array grows to four instead, the count stops at 3 and the task never completes. The comparison is for equality, so a count that has already passed a shrunken length never matches either.

The third weakness is the order. Folders are appended as answers come in, and the existing comment says so openly. With devices A, B, C answering as C, A, B, the caller gets C, A, B now, and may get something else next time. For a root folder whose children are the user's devices that is a poor result, since the list can reshuffle with network timing alone.

All three come from letting arrival drive the result, so I fix them together. I read the device array once into a local and use it for the loop, the result size and the expected count. The result becomes an array of that length, each callback writes to its own device's position, and a separate counter says when the last answer is in. In the example, C fills position 2, A position 0 and B position 1, and the third answer completes with A, B, C, whatever Devices holds by then. An empty array completes at once with an empty result, before any request is made.

Sorting the collected list before completing it would be the smaller change, but it needs a key to sort by and does nothing for the count. Awaiting all the requests together would also give order, but it would move failure and cancellation away from ContinueWithTCS, which probably forwards both to the completion source. I would rather keep that path as it is: a device that fails still never reaches the counter, just as it never reaches the list today.

Two details need care. A for loop shares its variable across iterations, so each callback must capture its own copy of the index, or late answers would write to the wrong slot or past the end. The counter has to rise only after the folder is stored, and both steps stay inside the lock, so the array is full when it is handed out and nobody writes to it afterwards. Since List is no longer used, the generic collections import goes too, and the comments that describe the listing need to state the order and the empty case.

Tests should pin down four things: no devices gives a completed, empty array; answers arriving in reverse still give device order; replacing the device array with a longer or shorter one midway still gives one folder per original device; and a single device still gives exactly one folder. Callers notice only the stable order, the listings that now finish and the devices that no longer drop out.

@@ -1,9 +1,9 @@
 /*
  * A synthetic top-level folder for accounts with several devices: it has a fixed id, no device and
- * no capabilities, and it starts loaded. Listing asks each device for its root item in parallel
- * and returns one device folder per device once all have answered.
+ * no capabilities, and it starts loaded. Listing takes the devices known at the time of the call,
+ * asks each of them for its root item in parallel and returns one device folder per device, in
+ * device list order, once all have answered. Without devices the listing is empty.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -37,29 +37,46 @@
         }
 
         /// <summary>
-        /// Lists devices folders in its children.
+        /// Lists devices folders in its children: one folder for each device known at the time of
+        /// the call, in device list order, or an empty array if there are no devices.
         /// </summary>
         public override Task<ICloudEntry[]> List(CancellationToken cancellationToken = default)
         {
             return Task<ICloudEntry[]>.Factory.StartNewTCS((tcs) =>
             {
-                List<ICloudEntry> devicesFolders = new List<ICloudEntry>();
+                // Read the device list only once: it may be replaced while requests are running,
+                // and the requests, the positions and the expected count must agree.
+                var devices = _service.Devices;
+                if (devices.Length == 0)
+                {
+                    // No request means no callback, so the empty listing is completed here.
+                    tcs.TrySetResult(new ICloudEntry[0]);
+                    return;
+                }
+
+                ICloudEntry[] devicesFolders = new ICloudEntry[devices.Length];
+                int answeredCount = 0;
 
                 // Each device must have its own device folder.
-                foreach (var device in _service.Devices)
+                for (int i = 0; i < devices.Length; i++)
                 {
-                    // The requests run concurrently, so the list is guarded by a lock and
-                    // completed by whichever callback brings the count up to the device count;
-                    // folders appear in completion order, not device order.
+                    // The loop variable is shared, so each callback captures its own position.
+                    int index = i;
+                    var device = devices[index];
+
+                    // The requests run concurrently and may answer in any order. Each folder is
+                    // stored at its device's position; the array and the count are guarded by a
+                    // lock, and the callback that brings in the last answer completes the listing.
                     NASCloudAPI.GetItemInfo(_service, device.netWork.proxyURL, "root", cancellationToken)
                     .ContinueWithTCS(tcs: tcs, (item) =>
                     {
                         lock (devicesFolders)
                         {
-                            devicesFolders.Add(new NASCloudDeviceFolder(item, this, device, _service));
-                            if (devicesFolders.Count == _service.Devices.Length)
+                            devicesFolders[index] = new NASCloudDeviceFolder(item, this, device, _service);
+                            answeredCount++;
+                            if (answeredCount == devicesFolders.Length)
                             {
-                                tcs.TrySetResult(devicesFolders.ToArray());
+                                tcs.TrySetResult(devicesFolders);
                             }
                         }
                     });
